The title screen does not come back to rest when it closes. Close cuts off the endless title shake and the light sway wherever they happen to be. The title is left shifted and tilted, and the rays are left off their base angles. The next Open then shakes the title around that leftover offset, so repeated visits can drift it further. Closing the screen should bring the title and every ray back to their resting pose over the close duration, or at once when that duration is zero. It should also return the characters to their plain idle loop. Opening should always start from that clean pose.

Open starts three loops. `RandomAnim` reschedules itself through `WTimerManager`. `RandomLight(i)` chains a new `DOLocalRotate` in its `OnComplete` for each ray. The title gets a `DOShakeAnchorPos` and a `DOShakeRotation`, both with `SetLoops(-1)`. Close stops all of this by removing the timer and calling `DOKill()` on each light and on `title`. Nothing else happens to those transforms afterwards.

`DOKill()` without the complete flag leaves a tween's target exactly where the last update put it. A shake loop is almost never at its origin, so after Close the title keeps whatever anchored position and rotation that frame produced. The same goes for each light, which is somewhere between its base angle and a random target up to half the spacing away.

The drift comes from how a DOTween shake works: it captures the target's current value when it starts and shakes around that value. Because Open calls `DOShakeAnchorPos` and `DOShakeRotation` on whatever pose the title has, the offset left by the last Close becomes the centre of the next shake. Each later Close adds a new random offset on top. The widget is opened and closed repeatedly through `UIManager` (with a duration of 0), so the title can wander away from its layout position and tilt over time.

Here is a concrete case. Say the title rests at anchored position (0, 0) with no rotation, and Close happens while the shake has it at (37, -12) tilted 8 degrees. Today it stays there, and the next Open shakes it around (37, -12) and 8 degrees. With the new behaviour, `Close(0)` puts it straight back to (0, 0) and its rest rotation. The next Open shakes around the true rest pose. For a light with base input 144 and spacing 72, a Close caught mid-sway at 170 leaves it at 170 today. Afterwards, `Close(0.5f)` turns it back to `_lightAngles[i]`, the value `KUtils.NormalDistribution` produced from 144, over half a second.

The rest pose has to be recorded somewhere. I take the title's `anchoredPosition` and `localRotation` in `Init`, before any shake has touched it. That pose is the layout the designer placed, and Init runs once per widget, before the first Open. The lights already have their rest values: `_lightAngles[i]` holds each ray's starting angle, and `RandomLight(i)` already sways around it. The rays need no new state.

For the return movement I use the `duration` that Close already receives. When it is above zero, the title tweens back with `DOAnchorPos` and `DOLocalRotateQuaternion`, and each light with `DOLocalRotate` in `RotateMode.Fast`, the same call and mode the sway uses. A public `settleEase` field, defaulting to `Ease.OutQuad`, sits next to `shakeEase` so it can be tuned in the inspector like the other motion settings. When the duration is zero or less, I assign the values directly. A zero-length tween would still leave the pose wrong for one frame, and `Close(0)` is the call the UI manager actually makes.

Settling the light to `localEulerAngles` with z equal to `_lightAngles[i]` matches the frame `DOLocalRotate` uses for the sway, so the ray ends on the angle it sways around. `Init` places the rays with `eulerAngles`, which only differs when `lightParent` itself is rotated. I leave that line alone because it is not part of this problem.

Open needs work too. If it comes shortly after a Close with a real duration, the settle tweens may still be running. `RandomLight(i)` would then start a second rotation on the same transform, and the shakes would record a half-settled pose as their centre. So before starting anything, Open kills all tweens on the title and on every light and snaps them to rest. I snap rather than ease here because the shakes must start from the exact rest value; an ease running alongside them would fight the shake every frame. Title and lights settle and snap through the same two helpers, with a duration of zero for the snap, so the rest pose is written in one place.

The settle tweens target the same transforms as the loops, so the `DOKill()` calls already in place cover them. A later Close or Open removes any unfinished settle before doing its own work. Killing the settle early is harmless because the snap or the next settle sets the final pose anyway.

The characters are the third loop. Close removes the timer, but a character chosen just before may still be playing the one-off `"idle2"`. The existing calls pass `false, false` for `"idle2"` and `true, true` plus a random value from 0 to 2 for the queued `"idle"`. That pattern suggests the two flags are probably loop and queue. So on Close I call `Physics2DObject.PlayAnimStatic(state, "idle", true, false)` for every state in `_states`. This should replace whatever is playing with the looping idle at once. `_states` is only created inside the `temp != null` branch of Init, so the loop checks it the same way rather than assuming it exists.

Another option was to pass the complete flag to `DOKill` and let each tween jump to its end. That does not help. A completed shake does land on its start value, but the start value is already the drifted pose. A completed sway lands on its random target, not the base angle. Recording the rest pose explicitly is the only way to get back to the layout.

Several comments need updating. The header says Close only removes the timer and kills tweens, and it now also settles everything, while Open now starts from the rest pose. The comment above the shakes should say they are centred on the pose captured in Init. The sway comment in `RandomLight(int)` should say Close also turns the ray back to its base angle. I also explain in Close why the settle follows the kill, because the order matters there.

Nothing a caller relies on changes. `Open` and `Close` keep their signatures and default durations, `openFlag` handling stays in the base class, and no lights are spawned or destroyed. The count of children under `lightParent` therefore stays what Init produced. The only new public member is the ease field, which has a default.

A test should open the widget, advance time so the shake moves the title, and call `Close(0)`. It should then check that `title.anchoredPosition` and `localRotation` equal what they were after Init, and that each light's local z angle equals its `_lightAngles` entry. Running open and close several times in a row should leave the title at the same place every time. Closing with a positive duration and stepping past it should give the same pose. Reopening in the middle of a settle should not leave two rotation tweens on one light.

@@ -1,9 +1,12 @@
 /*
  * Title screen. Open starts three loops: a random Spine character plays a one-off animation every
  * few seconds, each light ray sways around its own base angle, and the title shakes in position
- * and rotation without end. Close removes the animation timer and kills the light and title
- * tweens. Init gathers the eligible animation states and spawns the lights spread evenly around a
- * full circle. The start button moves the game to the MainUI status.
+ * and rotation without end. Close removes the animation timer, puts the characters back on their
+ * looping idle, kills the light and title tweens and brings the title and every light back to
+ * their resting pose over the close duration (at once when it is zero). Open first snaps them to
+ * that pose, so the loops never build on an offset left by an earlier Close. Init records the
+ * title's rest pose, gathers the eligible animation states and spawns the lights spread evenly
+ * around a full circle. The start button moves the game to the MainUI status.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -37,6 +40,9 @@
         public int shakeVibrato = 30;
         public Ease shakeEase = Ease.Linear;
 
+        // Ease used when Close brings the title and the lights back to their rest pose.
+        public Ease settleEase = Ease.OutQuad;
+
         private List<AnimationState> _states;
 
         private Transform[] _lights;
@@ -44,25 +50,40 @@
         private WTimerManager.Timer _randomAnimTimer;
         private float _lightAngle;
 
+        // The title's layout pose, taken in Init before any shake has moved it.
+        private Vector2 _titleRestPos;
+        private Quaternion _titleRestRot;
+
         public override void Close(float duration = 0.5f)
         {
             base.Close(duration);
 
             // Removing the timer ends the self-rescheduling RandomAnim chain.
             WTimerManager.RemoveTimer(ref _randomAnimTimer);
-
+            SettleCharacters();
+
+            // Killing the loops mid-swing or mid-shake would freeze the lights and the title at
+            // whatever offset they had reached, so each is brought back to its rest pose over the
+            // same duration the widget takes to close.
             for (int i = 0; i < _lights.Length; i++)
             {
                 _lights[i].DOKill();
+                SettleLight(i, duration);
             }
 
             title.DOKill();
+            SettleTitle(duration);
         }
 
         public override void Init()
         {
             base.Init();
             startButton.onClick.AddListener(StartButtonClicked);
+
+            // The title's pose at init is the rest pose its shakes are centred on and the pose
+            // Close returns it to.
+            _titleRestPos = title.anchoredPosition;
+            _titleRestRot = title.localRotation;
 
             // Only skeletons with more than one animation join the pool, since RandomAnim plays
             // both "idle2" and "idle".
@@ -99,11 +120,15 @@
         public override void Open(float duration = 0.5f)
         {
             base.Open(duration);
+
+            // A settle started by a recent Close may still be running; stop it and start every
+            // loop from the exact rest pose.
+            SnapToRest();
             RandomAnim();
             RandomLight();
 
-            // Position and rotation shakes each last 1 s and loop indefinitely until Close kills
-            // them.
+            // Position and rotation shakes each last 1 s, are centred on the rest pose captured
+            // in Init and loop indefinitely until Close kills them.
             title.DOShakeAnchorPos(1, shakePosStrength, shakeVibrato)
                 .SetLoops(-1)
                 .SetEase(shakeEase);
@@ -126,6 +151,20 @@
             _randomAnimTimer = WTimerManager.AddTimer(t, RandomAnim, this, false);
         }
 
+        private void SettleCharacters()
+        {
+            if (_states == null)
+            {
+                return;
+            }
+
+            // Any one-off "idle2" still running is replaced by the looping "idle" right away.
+            for (int i = 0; i < _states.Count; i++)
+            {
+                Physics2DObject.PlayAnimStatic(_states[i], "idle", true, false);
+            }
+        }
+
         private void RandomLight()
         {
             for (int i = 0; i < _lights.Length; i++)
@@ -139,7 +178,7 @@
             // Targets a random angle within half the spacing on either side of the base. For
             // example, spacing 72 and base 144 give a target between 108 and 180, reached over a
             // random duration. On completion it recurses for the same light, so it sways until
-            // Close kills the tween.
+            // Close kills the tween and turns the light back to its base angle.
             _lights[i].DOLocalRotate(Vector3.forward * (Random.Range(-_lightAngle * 0.5f, _lightAngle * 0.5f) + _lightAngles[i]),
                     Random.Range(randomAnimIntervalL, randomAnimIntervalH),
                     RotateMode.Fast)
@@ -149,6 +188,46 @@
                 });
         }
 
+        private void SettleTitle(float duration)
+        {
+            // With no duration the title snaps back at once; otherwise it eases home while the
+            // widget closes.
+            if (duration <= 0)
+            {
+                title.anchoredPosition = _titleRestPos;
+                title.localRotation = _titleRestRot;
+                return;
+            }
+
+            title.DOAnchorPos(_titleRestPos, duration).SetEase(settleEase);
+            title.DOLocalRotateQuaternion(_titleRestRot, duration).SetEase(settleEase);
+        }
+
+        private void SettleLight(int i, float duration)
+        {
+            // The rest angle is the base the sway in RandomLight is built around.
+            var rest = Vector3.forward * _lightAngles[i];
+            if (duration <= 0)
+            {
+                _lights[i].localEulerAngles = rest;
+                return;
+            }
+
+            _lights[i].DOLocalRotate(rest, duration, RotateMode.Fast).SetEase(settleEase);
+        }
+
+        private void SnapToRest()
+        {
+            title.DOKill();
+            SettleTitle(0);
+
+            for (int i = 0; i < _lights.Length; i++)
+            {
+                _lights[i].DOKill();
+                SettleLight(i, 0);
+            }
+        }
+
         private void StartButtonClicked()
         {
             KGameManager.ChangeStatus(KGameManager.GameStatusEnum.MainUI);
